The launcher can read a client whose division lists several gateway hosts, but it can only ever point the client at one. Pointing the data at a gateway reduces the host list to a single entry, and the division bytes can only be built for one host. A deployment that spreads logins over more than one gateway host cannot be set up this way. I want to point the client at a list of hosts, written in the order given, with the single-host calls behaving exactly as they do now. I also want the same "nothing changed, nothing written" answer when the list already matches.

Reading and writing disagree here. `Read` takes the host count from one byte and loops over that many length-prefixed strings, so it already handles a division with any number of hosts. `Point` and `Division` only take a single `String host`. `Division` always writes a host count of 1 followed by one length, one host and one trailing zero. The `Point` remarks say "One host only." So the file format allows many hosts and the reader accepts them, but the writer cannot produce them.

This also affects the check for "already points there". `Point` returns false only when `current.Hosts.Count == 1`, the first host equals `host` ordinally, and the port matches. When the data already lists two hosts, any call to `Point` fails that test, rewrites the files, and drops every host but the one passed in. A client whose data names "a.example" and "b.example" loses "b.example" after `Point(media, "a.example", port)`, even when the port is unchanged. There is no call that keeps both.

My plan is to add an overload of `Point` and an overload of `Division` that take an `IReadOnlyList<String>` of hosts. The single-host versions become thin wrappers that pass a one-element array. I prefer overloads to replacing the signatures because the updater calls `Point(archive, manifest.Gateway.Host, manifest.Gateway.Port)`, and the tests build media with `Division(22, "DIV01", "old.example")`. Both must keep compiling and producing the same bytes. There is no ambiguity between the overloads, because `String` does not implement `IReadOnlyList<String>`.

I considered a `params String[] hosts` parameter instead. That would collide with the existing `Point(Pk2Archive, String, Int32)` shape, since the port would have to come before the hosts. It would also make a one-host call look different from today's. A list parameter matches what `Read` hands back in `GatewaySetup.Hosts`, so a caller can read the setup, change it, and pass the list straight back.

The single-host `Point` keeps its own `ThrowIfNull(media)` and `ThrowIfNullOrEmpty(host)` before delegating. A null or empty host therefore still raises an exception naming `host`, as it does now, instead of one naming `hosts`. After that, the port checks in the list overload are the same `ThrowIfLessThan(port, 1)` and `ThrowIfGreaterThan(port, 0xFFFF)`. They run against the same value, so port errors also stay as they are. The order of checks for a single host is unchanged: media, then host, then port.

The list overload of `Point` needs a few checks of its own. The list must not be null. It must not be empty, because the reader would accept a zero host count but a client pointed at no host is useless. It must not hold more than `Byte.MaxValue` entries, because the count is written as one byte and a 256th host would wrap the count to zero and corrupt the file. Each entry must be non-null and non-empty, for the same reason the single host must be. I report entry errors under `nameof(hosts)` so the message names the parameter and not a loop variable.

The "already there" test becomes `current.Hosts.SequenceEqual(hosts, StringComparer.Ordinal) && current.Port == port`. For a one-element list this is the same as the old `Count == 1 && Hosts[0] == host` test. The string `==` operator is ordinal, so a change of case alone still rewrites the files. Order now matters too: the same hosts in a different order count as a change. That is deliberate, since the order is what ends up in the file. I will update the comment to say so. `SequenceEqual` comes from LINQ, which the project's implicit usings probably already bring in, just as they bring in `List<T>` here without an import.

`Division` needs a real rewrite of its size computation and of its host section. Today the array size is one fixed sum with a single `hostBytes.Length`. It relies on the array's last byte being the host's trailing zero and never advances `at` past the host. With several hosts, I encode each host first into an array of byte arrays and add `4 + length + 1` per host onto the fixed part `1 + 1 + 4 + nameBytes.Length + 1 + 1`. Then I write the count as `(Byte)hostBytes.Length`. For each host I write the length, copy the bytes, and step `at` over the bytes and the zero. The zeros need no writing, because a new array already holds them, just as the name's zero does today.

The list overload of `Division` validates the count range but not the entries. The current `Division` accepts an empty host, and it is public, so a caller building media by hand could rely on that. A null entry still fails inside `Encoding.ASCII.GetBytes`, as a null host does now. The single-host `Division` is just an expression body passing `new[] { host }`.

Take `Division(22, "DIV01", "old.example")`. Today the array is 1 + 1 + 4 + 5 + 1 + 1 + 4 + 11 + 1 = 29 bytes: 22, 1, the name length 5, "DIV01", a zero, the count 1, the length 11, "old.example" and a final zero. Under the new lines the fixed part is 13 bytes and the single host adds 4 + 11 + 1 = 16, so the total is again 29. The byte order is the same, so the media the tests build stays identical. For `Division(22, "DIV01", new[] { "a", "bb" })`, the new code gives 13 + (4 + 1 + 1) + (4 + 2 + 1) = 26 bytes. The count byte is 2, and "a" and "bb" each follow their own length and are followed by a zero. `Read` would return exactly those two hosts.

The remarks on `Division` describe the layout and currently say "host count (1), int length, host, zero". That becomes false, so I will rewrite them to say the host count is followed by a length, host and zero for each host. The "One host only." remark on `Point` becomes a note that the single-host form is the list form with one entry. The new overloads get their own summary and remarks, including the limit of 255 that follows from the one-byte count.

Some things stay as they are. The locale and division name still come from `Read(media)`. Only the first division is ever written, as before. GATEPORT.TXT is still eight bytes with the port's digits at the front. Nothing about how a client reads these files changes, because the layout of a multi-host division is exactly what `Read` already parses.

Tests should cover several cases. A round trip writes a list of two or three hosts and checks that `Read` returns them in order. Pointing again with the same list and port returns false, while a reordered list returns true. The single-host `Division` must produce the same bytes as the list form with one entry. Lists with zero entries and with 256 entries must be rejected, and so must an empty string inside a `Point` list. Finally, the existing test that points "old.example" data at "localhost" should keep passing unchanged, which confirms that the wrapper path matches today's behaviour.

@@ -47,23 +47,42 @@
     }
 
     /// <summary>Points the client's data at a gateway.</summary>
-    /// <remarks>One host only.</remarks>
+    /// <remarks>One host; the same as pointing at a list that holds only that host.</remarks>
     /// <returns><c>true</c> if the files were rewritten, <c>false</c> if the client already pointed there</returns>
     public static Boolean Point(Pk2Archive media, String host, Int32 port)
     {
         ArgumentNullException.ThrowIfNull(media);
         ArgumentException.ThrowIfNullOrEmpty(host);
+
+        return Point(media, new[] { host }, port);
+    }
+
+    /// <summary>Points the client's data at a gateway reached through any of several hosts.</summary>
+    /// <remarks>
+    ///     The hosts are written in the order given. At most 255 fit, since the file counts them
+    ///     in one byte.
+    /// </remarks>
+    /// <returns><c>true</c> if the files were rewritten, <c>false</c> if the client already pointed there</returns>
+    public static Boolean Point(Pk2Archive media, IReadOnlyList<String> hosts, Int32 port)
+    {
+        ArgumentNullException.ThrowIfNull(media);
+        ArgumentNullException.ThrowIfNull(hosts);
+        ArgumentOutOfRangeException.ThrowIfZero(hosts.Count, nameof(hosts));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(hosts.Count, Byte.MaxValue, nameof(hosts));
+        foreach (var host in hosts)
+            ArgumentException.ThrowIfNullOrEmpty(host, nameof(hosts));
         ArgumentOutOfRangeException.ThrowIfLessThan(port, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 0xFFFF);
 
         // the locale and the name stay the media's own; nothing is rewritten
         // when the client already points there
         var current = Read(media);
-        // The host is compared ordinally, so a change of case alone rewrites the files.
-        if (current.Hosts.Count == 1 && current.Hosts[0] == host && current.Port == port)
+        // The hosts are compared ordinally and in order, so a change of case or of order alone
+        // rewrites the files.
+        if (current.Hosts.SequenceEqual(hosts, StringComparer.Ordinal) && current.Port == port)
             return false;
 
-        media.WriteFile(DivisionInfo, Division(current.Locale, current.DivisionName, host));
+        media.WriteFile(DivisionInfo, Division(current.Locale, current.DivisionName, hosts));
 
         // eight bytes, zero-padded - the zeros are trimmed on reading
         var bytes = new Byte[8];
@@ -73,15 +92,30 @@
         return true;
     }
 
+    /// <remarks>One host; the same as the list that holds only that host.</remarks>
+    public static Byte[] Division(Byte locale, String name, String host) => Division(locale, name, new[] { host });
+
     /// <remarks>
-    ///     locale, division count (1), int length, name, zero · host count (1), int length, host,
-    ///     zero - the lengths don't count the zeros.
+    ///     locale, division count (1), int length, name, zero · host count, then for each host an
+    ///     int length, the host and a zero - the lengths don't count the zeros.
     /// </remarks>
-    public static Byte[] Division(Byte locale, String name, String host)
+    /// <exception cref="ArgumentOutOfRangeException">There are no hosts, or more than a byte can count.</exception>
+    public static Byte[] Division(Byte locale, String name, IReadOnlyList<String> hosts)
     {
+        ArgumentNullException.ThrowIfNull(hosts);
+        ArgumentOutOfRangeException.ThrowIfZero(hosts.Count, nameof(hosts));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(hosts.Count, Byte.MaxValue, nameof(hosts));
+
         var nameBytes = Encoding.ASCII.GetBytes(name);
-        var hostBytes = Encoding.ASCII.GetBytes(host);
-        var bytes = new Byte[1 + 1 + 4 + nameBytes.Length + 1 + 1 + 4 + hostBytes.Length + 1];
+        var hostBytes = new Byte[hosts.Count][];
+        var size = 1 + 1 + 4 + nameBytes.Length + 1 + 1;
+        for (var n = 0; n < hosts.Count; n++)
+        {
+            hostBytes[n] = Encoding.ASCII.GetBytes(hosts[n]);
+            size += 4 + hostBytes[n].Length + 1;
+        }
+
+        var bytes = new Byte[size];
 
         var at = 0;
         bytes[at++] = locale;
@@ -92,11 +126,16 @@
         // The +1 skips the zero after the name; a new array already holds it.
         at += nameBytes.Length + 1;
 
-        bytes[at++] = 1;                               // one host
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(at), hostBytes.Length);
-        at += 4;
-        // The last byte is left zero as the host's trailing zero.
-        hostBytes.CopyTo(bytes, at);
+        bytes[at++] = (Byte)hostBytes.Length;          // the host count
+        foreach (var host in hostBytes)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(at), host.Length);
+            at += 4;
+            host.CopyTo(bytes, at);
+            // The +1 skips the host's trailing zero, which a new array already holds; the last
+            // host's zero is the array's last byte.
+            at += host.Length + 1;
+        }
 
         return bytes;
     }
